The job application tests never show that the verification code counts only for the visitor who loaded the image. A code from one browser could be accepted from another and every test would still pass. Reading the image is also fragile. When the OCR gives back something that is not a number, the application test fails on a missing success alert, and that hides the real cause. I want a case showing that one visitor's code is refused for a second visitor but accepted for the first. I also want the code reader to retry a few times with a fresh image and to fail with a clear message if it cannot read one.

ReadCode downloads CheckCode.ashx with the visitor's HttpClient, writes the bytes to a temp file and runs tesseract on it. The character whitelist is limited to digits. Whatever tesseract prints is returned unchecked. StoresApplicationWithTheCodeFromTheImage sends that text as txtCode and expects the success alert. RefusesMissingFieldsAndMissingOrWrongCode calls ReadCode only so the session holds a code, then deliberately posts "x". Neither test says anything about whose session the code belongs to.

That is a real gap in what the suite proves about the form. The page has to keep the code per visitor, so that a code read from one image is useless to anyone who did not load that image. The refusal test already shows one useful fact. If a visitor posts without having loaded the image in its own session, the reply is "验证码已失效，请刷新验证码！", even after the form itself was fetched. So a second browser that opens the form and posts the first browser's code should get exactly that message. The first browser, posting the same code, should get "提交成功，感谢您的应聘！".

The new case needs both halves. A refusal on its own could also mean the OCR misread the digits. The owner's success afterwards proves the code was genuine, so the refusal must come from the session. The refusal test also shows that txtName and txtPhone are enough to pass the required-field check, because with only those filled the page moves on to the code check. So the owner's post can stay short: name "Zhao", phone "456" and the code. I also check Comment_List by author. The count must be "0" after the second visitor's attempt and "1" after the owner's.

Relying on OCR twice makes the weak reader more visible. Today, if tesseract returns an empty line or a stray character, that text is posted and the failure appears as a missing alert. I fix this in ReadCode itself rather than in each test. ReadCode now trims the output and accepts it only if it is all digits. Otherwise it loads a fresh image and reads again. This is safe because each download replaces the code stored in the visitor's session, so the last image read is always the one the server checks. The number of tries is a constant, CodeReadAttempts, set to 3. When the tries run out, Assert.True fails with the text that was read, so the report points to the image and not the form. I drop the idea of comparing against a fixed code length, because nothing in the file says how long the code is. Digits only is what the whitelist already implies.

Take tesseract output of "4821\n". Today that newline goes into txtCode, and whether it passes depends on the server trimming it. With the change it is trimmed to "4821", matches ^[0-9]+$, and is returned on the first try. Now take an empty reading. Today "" is posted and the application test fails at the alert assertion. With the change a second image is fetched and read. After three empty readings the test fails with "verification code image could not be read: ''".

The refusal test also calls ReadCode and ignores the result. It now gets the same retries, and the session still ends up holding the code of the last image loaded, so its "x" post still produces "验证码错误！". One small difference is that three unreadable images in a row would now fail that test too. I accept that, because it means the image endpoint is broken.

The retry loop is written as a for loop with no condition. Every pass either returns or reaches the assertion, which throws on the last try, and because the loop has no condition the compiler sees no path that falls off the end. The temp file is still deleted before the check on every pass.

Nothing else in the file changes: the form fields, the messages checked and the SQL in the existing cases stay as they are. The new case uses its own author name, "Zhao", so it cannot affect the count the refusal test takes for '' and 'Wang', or the row count the application test checks for its own author.

@@ -8,6 +8,7 @@
 {
     private readonly Site site;
     private readonly string apply;
+    private const int CodeReadAttempts = 3;
 
     public JobPostTests(Site site)
     {
@@ -17,14 +18,20 @@
 
     /// <summary>
     /// Loads the verification code image in the visitor's session and reads it as a person would.
+    /// A reading that is not all digits is thrown away and a fresh image is loaded, which also replaces the code in the session.
     /// </summary>
     private string ReadCode(HttpClient browser)
     {
-        string image = Path.GetTempFileName();
-        File.WriteAllBytes(image, browser.GetByteArrayAsync(site.Url + "CheckCode.ashx").Result);
-        string code = Site.Run("tesseract", image, "stdout", "--psm", "7", "-c", "tessedit_char_whitelist=0123456789");
-        File.Delete(image);
-        return code;
+        for (int attempt = 1; ; attempt++)
+        {
+            string image = Path.GetTempFileName();
+            File.WriteAllBytes(image, browser.GetByteArrayAsync(site.Url + "CheckCode.ashx").Result);
+            string code = Site.Run("tesseract", image, "stdout", "--psm", "7", "-c", "tessedit_char_whitelist=0123456789").Trim();
+            File.Delete(image);
+            if (Regex.IsMatch(code, "^[0-9]+$"))
+                return code;
+            Assert.True(attempt < CodeReadAttempts, "verification code image could not be read: '" + code + "'");
+        }
     }
 
     [Fact]
@@ -60,6 +67,22 @@
     }
 
     [Fact]
+    public void CodeCountsOnlyForTheVisitorWhoLoadedTheImage()
+    {
+        HttpClient owner = site.Browser();
+        HttpClient other = site.Browser();
+        string ownerForm = site.Get(owner, apply);
+        string otherForm = site.Get(other, apply);
+        string code = ReadCode(owner);
+        string refused = site.Post(other, apply, otherForm, "txtName", "Zhao", "txtPhone", "456", "txtCode", code, "btnSubmit", "提交");
+        Assert.Contains("alert('验证码已失效，请刷新验证码！')", refused);
+        Assert.Equal("0", site.Sql("select count(*) from Comment_List where Author = 'Zhao'"));
+        string done = site.Post(owner, apply, ownerForm, "txtName", "Zhao", "txtPhone", "456", "txtCode", code, "btnSubmit", "提交");
+        Assert.Contains("alert('提交成功，感谢您的应聘！')", done);
+        Assert.Equal("1", site.Sql("select count(*) from Comment_List where Author = 'Zhao'"));
+    }
+
+    [Fact]
     public void WithoutIdGoesToListAndResetEmptiesTheForm()
     {
         Assert.Matches("^Location: /?Job.aspx$", site.Get("JobPost.aspx"));
